Custom metadata properties can only be created, read and written as plain text. An application that wants to store a date, such as a review or expiry date, has to know the PDF date notation, assemble the string itself and take it apart again on reading. That is easy to get wrong, and a date in some other notation is useless to other PDF tools.

Callers should be able to create a property from a date with its UTC offset, replace the value with a date, and read it back as a date. Reading a value that is not a PDF date should give null. Text properties must behave as they do now.

The class presents a custom metadata entry as two strings. The header comment says that the public constructor fills in both strings and that reads and writes of either one go through the helper, and the setter of PropertyValue passes its text to SetPropertyValue as it stands. Nothing here knows that the text may mean something more specific, so a date is entirely the caller's problem.

That problem is bigger than it looks, because PDF has its own date notation: a D: prefix, then year, month, day, hour, minute and second run together, then an offset written with apostrophes. A caller who reaches for ToString() on a DateTimeOffset gets something culture-dependent. For 5 March 2024, 14:30 at two hours ahead of UTC, the invariant culture gives 03/05/2024 14:30:00 +02:00, and that is what gets handed to the helper today. With the new constructor the same moment becomes D:20240305143000+02'00', which a PDF reader can recognise as a date.

I want the conversion to live in this class, on top of the string path, and not in the helper. The native property evidently holds text, so a date is only a particular spelling of that text. The date constructor can chain to the existing text constructor, and the date setter can assign PropertyValue. Creation, error handling and keeping the object alive across the native call then stay on the one path that already exists, and no new native entry point is needed.

The type is DateTimeOffset and not DateTime, because a PDF date carries an offset and a DateTime cannot hold an arbitrary one. A caller with a DateTime can still pass it through the implicit conversion, where an unspecified kind counts as local time. That is the standard library's rule, and I see no reason to invent another.

For reading I considered changing what PropertyValue returns, but it is declared as String and existing callers depend on that. It keeps returning the stored text, dates included, and a comment now says so. The date reading is a separate GetPropertyDate returning a nullable DateTimeOffset. Null is the right answer for a value that is not a date, since ordinary text in a custom property is no error. Failures raised while the string itself is being read still propagate, because GetPropertyDate goes through PropertyValue and catches nothing.

Formatting is pinned to the invariant culture. Under a culture with a different default calendar, such as Thai, the year would otherwise come out as 2567 instead of 2024. The offset comes from the zzz specifier as +02:00, its colon becomes an apostrophe, and a closing apostrophe follows. Fractions of a second have no place in the notation and are dropped, which the constructor's comment states. For UTC the offset is written as +00'00', which is valid, so I do not need a special case for Z when writing.

Parsing has to accept more than we write, because other producers write these strings too. Everything after the year is optional, with month and day defaulting to 01 and the time to zero. I keep a fourteen-character template of those defaults and append whatever tail is missing, so a single exact format covers every precision. D:20240305 becomes the stamp 20240305000000, and D:2024 becomes 20240101000000. A stamp shorter than four characters, longer than fourteen or of odd length is rejected before any of that.

The offset needs the same tolerance. Apostrophes are stripped, so +02'00' with or without its last apostrophe reads the same, and a bare +02 gets zero minutes. Z may stand alone or be followed by zeros, but Z with any other digits gives null. A date with no offset at all is read as UTC. That is a choice, since the local zone would make the same file give different answers on different machines, so it belongs in the method's comment.

Range checks I leave to DateTimeOffset.TryParseExact. It refuses month 13, 30 February, letters among the digits and offsets beyond fourteen hours, and it returns false instead of throwing. Constructing the value by hand would mean catching ArgumentOutOfRangeException for some of these, or repeating the checks myself.

Compatibility comes down to overload resolution. Callers in the program pass two strings, for instance "number" and "42", and those still bind to the text constructor; a null second argument does too, because DateTimeOffset is not nullable. Only a bare default literal as the second argument would become ambiguous, which I consider acceptable. Calling GetPropertyDate on that "42" property gives null, since the D: prefix is missing, while PropertyValue still gives the text.

The header comment speaks of the public constructor in the singular, which stops being true, so it has to be reworded along with a sentence about where the conversion happens. The notation is pure ASCII, so whatever marshalling the helper uses for strings probably leaves it intact. That the native side hands the value back unchanged still has to be checked by a round trip.

A test should pin down the exact text for one positive and one negative offset, and the round trip through both the constructor and the date setter, with a fractional second in the input to show the truncation. It should read D:2024, D:20240305, a Z form and a form without the final apostrophe, and expect null for 42, D:20241301 and an offset of +15'00'. Running the formatting case under a Thai culture would guard the invariant choice.

@@ -1,11 +1,14 @@
 /*
  * Represents one name/value pair of PDF custom metadata as a native property object held by a
  * WGPdfCustomMetadataProperty helper. It has no base class, so the helper alone stores the handle.
- * The public constructor has the helper create the native property and fill in both strings; the
+ * Both public constructors have the helper create the native property and fill in both strings; the
  * internal parameterless constructor leaves the helper without a handle. Reads and writes of
  * either string go through the helper, which turns native errors into thrown exceptions.
+ * A value can also be handled as a date: this class converts between DateTimeOffset and the PDF
+ * date string, and the helper only ever sees the string.
  */
 using System;
+using System.Globalization;
 
 namespace IDRSNET
 {
@@ -13,6 +16,10 @@
     {
         private WGPdfCustomMetadataProperty m_wgInstance;
         private bool m_disposedValue;
+
+        private const String PdfDatePrefix = "D:";
+        // Month and day default to 01 and the time to zero when a PDF date leaves them out.
+        private const String PdfDateDefaults = "00010101000000";
 
         internal CPdfCustomMetadataProperty(IntPtr ptr, bool isFromCreate = false)
         {
@@ -33,6 +40,14 @@
                 GC.KeepAlive(strPropertyValue);
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Stores the date as a PDF date string with its own offset; fractions of a second are dropped.
+        /// </summary>
+        public CPdfCustomMetadataProperty(String strPropertyName, DateTimeOffset dtPropertyValue)
+            : this(strPropertyName, FormatPdfDate(dtPropertyValue))
+        {
         }
 
         /// <summary>
@@ -67,6 +82,53 @@
             GC.SuppressFinalize(this);
         }
 
+        private static String FormatPdfDate(DateTimeOffset dtValue)
+        {
+            String strStamp = dtValue.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            String strOffset = dtValue.ToString("zzz", CultureInfo.InvariantCulture);
+            return PdfDatePrefix + strStamp + strOffset.Replace(':', '\'') + "'";
+        }
+
+        private static DateTimeOffset? ParsePdfDate(String strValue)
+        {
+            if (strValue == null || !strValue.StartsWith(PdfDatePrefix, StringComparison.Ordinal))
+                return null;
+
+            String strStamp = strValue.Substring(PdfDatePrefix.Length);
+            String strOffset = "+00:00";
+            int nZone = strStamp.IndexOfAny(new char[] { 'Z', '+', '-' });
+            if (nZone >= 0)
+            {
+                char cZone = strStamp[nZone];
+                String strZone = strStamp.Substring(nZone + 1).Replace("'", String.Empty);
+                strStamp = strStamp.Substring(0, nZone);
+                if (cZone == 'Z')
+                {
+                    // Some producers write Z00'00'; any other digits contradict the Z.
+                    if (strZone.Trim('0').Length != 0)
+                        return null;
+                }
+                else
+                {
+                    if (strZone.Length == 2)
+                        strZone += "00";
+                    if (strZone.Length != 4)
+                        return null;
+                    strOffset = cZone + strZone.Insert(2, ":");
+                }
+            }
+
+            if (strStamp.Length < 4 || strStamp.Length > PdfDateDefaults.Length || strStamp.Length % 2 != 0)
+                return null;
+
+            strStamp += PdfDateDefaults.Substring(strStamp.Length);
+            DateTimeOffset dtValue;
+            if (!DateTimeOffset.TryParseExact(strStamp + strOffset, "yyyyMMddHHmmsszzz",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return null;
+            return dtValue;
+        }
+
         internal virtual IntPtr GetPointer()
         {
             return m_wgInstance.GetPointer();
@@ -94,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// The value as stored text; a date appears here in its PDF form, D:YYYYMMDDHHmmSS+HH'mm'.
+        /// </summary>
         public String PropertyValue
         {
             get
@@ -107,5 +172,18 @@
                 finally { GC.KeepAlive(this); }
             }
         }
+
+        /// <summary>
+        /// Null when the value is not a PDF date. A date without an offset is taken as UTC.
+        /// </summary>
+        public DateTimeOffset? GetPropertyDate()
+        {
+            return ParsePdfDate(PropertyValue);
+        }
+
+        public void SetPropertyDate(DateTimeOffset dtPropertyValue)
+        {
+            PropertyValue = FormatPdfDate(dtPropertyValue);
+        }
     }
 }
